The impeachment newspaper uses fixed rules. It appears at popularity 20 or below once the level index is above 4, and its sound plays only the first time. Designers cannot tune those two limits per scene without editing code. They also cannot have the newspaper sound again when a player recovers popularity and then loses it.

Expose the popularity limit and the level limit in the inspector, defaulting to today's values. Add an opt-in setting that replays the sound each time the newspaper is called again after popularity has risen above the limit. With default settings, behaviour must stay exactly as it is now.

Each frame, ConvocaImpeachment reads PopularidadeNaScene and LevelIndice from PlayerPrefs. It shows jornalImpeachment when popularity is at most 20f and the level index is greater than 4. A second, independent check hides the newspaper whenever popularity is at least 20f. Both numbers are literals in the conditions, so any scene that wants a stricter or looser impeachment needs a code change. The sound is guarded by tocouJornal, which Start clears and the first play sets. After that it never clears again, so the sound plays at most once for the component's whole life.

The wanted feature has three inspector-facing parts. The first is a float popularity limit, limitePopularidade, defaulting to 20f. The second is an int level limit, levelIndiceLimite, defaulting to 4. The third is a bool, repetirSom, defaulting to false, that lets the sound rearm. The fields go next to jornalImpeachment and jornalSound, with the same tab indentation and summary-comment style those fields use.

I keep the level field as an exclusive bound, so the test stays "LevelIndice > levelIndiceLimite". The present comparison is strictly greater than 4. Turning it into an inclusive "minimum level" of 5 would be just as valid. But an exclusive bound copies the existing comparison exactly, so the default of 4 maps one-to-one onto today's code. The doc comment spells out that index 5 is the first level where the newspaper can appear with the default.

For popularity I use a single limit for both checks instead of separate show and hide thresholds. Today both literals are 20f, and the exact-20 overlap is documented behaviour: both branches run, the hide runs last, and the newspaper ends hidden. Sharing one field keeps that overlap intact for every chosen value. Two fields would invite configurations where the newspaper flickers or never hides.

I also read PopularidadeNaScene once into a local at the top of the method instead of calling GetFloat twice. Nothing writes to PlayerPrefs between the two reads, so the result is identical. It makes the new strictly-greater check in the hide branch cheaper and clearer.

The replay option is the part that needs care. The obvious approach is to clear tocouJornal whenever the newspaper is hidden, but that breaks at exactly the limit. At that value the show branch runs first, sets the newspaper active and plays the sound if tocouJornal is false. The hide branch then deactivates it. If the hide branch also cleared tocouJornal, the next frame would play the sound again, and so on every frame. Checking whether the newspaper was inactive before showing it fails for the same reason, because the hide branch always leaves it inactive at the limit. So I rearm only inside the hide branch and only when popularity is strictly above limitePopularidade. Repeated frames at the limit then play nothing more after the first play. A real recovery above the limit rearms the sound for the next fall.

A tempting alternative is to restructure ConvocaImpeachment into an if/else, so that at exactly the limit the show branch does not run at all. That would quietly change current behaviour. Today, at exactly 20 with a level index above 4, the sound does play once even though the newspaper ends hidden. The task asks for default behaviour to stay as it is, so I leave the two independent ifs alone and only add the nested rearm check.

Some edge cases matter. Below the limit at a level index of levelIndiceLimite or lower, neither branch runs, so the newspaper keeps its state and tocouJornal is not rearmed. That matches the existing comment, which I rewrite in terms of the fields. Toggling repetirSom at runtime is harmless: with it off, nothing ever clears tocouJornal outside Start, exactly as today. Start still clears tocouJornal before the first check. Its comment says a sound played during Start counts as "the one play", which is no longer true with replay enabled, so it becomes "the first play".

Here is an example. Suppose popularity is 15 and the level index is 5 on the first frame, then popularity rises to 30, then drops to 10. Under the present lines, the first frame shows the newspaper and plays the sound. At 30 the newspaper hides and tocouJornal stays true. At 10 it reappears silently. Under the new lines with defaults, the result is identical. With repetirSom true, the frame at 30 hides the newspaper and clears tocouJornal, and the frame at 10 shows it and plays the sound again.

A second example sits exactly at the limit: popularity 20 and level index 5 for many frames. Today the sound plays on the first frame and the newspaper ends each frame hidden. With the new code, even with repetirSom on, 20 is not strictly above 20, so nothing rearms. The sound still plays once and the newspaper stays hidden.

Several comments become false and must be mended. The file header states the fixed 20 and 4 and the once-only sound. The tocouJornal summary says it is cleared only in Start. The comments in ConvocaImpeachment cite 20 and level index 4 directly. I reword them to refer to the fields, and to the defaults where the examples use concrete numbers. The portrait logic in MostraFoto is untouched because it has nothing to do with this feature.

Callers are unaffected. The component is created with AddComponent, so the field initializers apply, and the defaults reproduce today's conditions exactly. Existing checks that the newspaper is inactive, active, or that jornalSound is playing still see what they see today. Tests for this feature should pin down several cases: a non-default limit such as 30 showing the newspaper at popularity 25 on level index 5; a non-default level limit hiding it at an index that used to show it; the replay cycle above, with isPlaying true again after dropping back below the limit; and a steady run of frames at exactly the limit playing the sound only once even with repetirSom set.

@@ -1,8 +1,11 @@
 /*
  * Shows an impeachment newspaper and the portrait of the active candidate, rechecking PlayerPrefs
  * in Start and then every frame. ConvocaImpeachment reveals the newspaper when stored popularity
- * is 20 or less and the level index is above 4, playing its sound at most once, and hides it when
- * popularity is 20 or more. MostraFoto shows the portrait whose DentroScene key is 1, hides the
+ * is at or below limitePopularidade (20 by default) and the level index is above
+ * levelIndiceLimite (4 by default), and hides it when popularity is at or above
+ * limitePopularidade. The newspaper sound plays at most once, or, with repetirSom set, once more
+ * each time popularity climbs above the limit and the newspaper is called again.
+ * MostraFoto shows the portrait whose DentroScene key is 1, hides the
  * other nine, and stores that name under Candidato.
  */
 using UnityEngine;
@@ -33,16 +36,35 @@
 	public GameObject jornalImpeachment;
 	public AudioSource jornalSound;
 
-    /// <summary>
-    /// Set after the first play and cleared only in Start, so the sound plays at most once while
-    /// this component lives, even if the newspaper is hidden and shown again.
+	/// <summary>
+	/// Popularity at or below this value calls the impeachment (together with the level check),
+	/// and popularity at or above it hides the newspaper. Defaults to 20.
+	/// </summary>
+	public float limitePopularidade = 20f;
+
+	/// <summary>
+	/// The newspaper is only called when LevelIndice is strictly greater than this. Defaults to 4,
+	/// so the first level index where it can appear is 5.
+	/// </summary>
+	public int levelIndiceLimite = 4;
+
+	/// <summary>
+	/// When false (the default) the sound plays at most once. When true, popularity strictly above
+	/// limitePopularidade rearms the sound, so it plays again the next time the newspaper is called.
+	/// </summary>
+	public bool repetirSom = false;
+
+    /// <summary>
+    /// Set after each play. Start clears it, and with repetirSom set ConvocaImpeachment also clears
+    /// it while popularity is strictly above limitePopularidade; otherwise the sound plays at most
+    /// once while this component lives, even if the newspaper is hidden and shown again.
     /// </summary>
     private bool tocouJornal;
 
     void Start()
     {
 		// Cleared before the first check, so a newspaper sound played during Start counts as the
-		// one play.
+		// first play.
 		tocouJornal = false;
 
         ConvocaImpeachment();
@@ -62,9 +84,11 @@
 
     public void ConvocaImpeachment()
     {
-		// Both conditions must hold: popularity 15 at level 5 shows the newspaper, while
-		// popularity 15 at level 3 does not.
-		if(PlayerPrefs.GetFloat("PopularidadeNaScene") <= 20f && PlayerPrefs.GetInt("LevelIndice") > 4)
+		float popularidade = PlayerPrefs.GetFloat("PopularidadeNaScene");
+
+		// Both conditions must hold: with the default limits, popularity 15 at level 5 shows the
+		// newspaper, while popularity 15 at level 3 does not.
+		if(popularidade <= limitePopularidade && PlayerPrefs.GetInt("LevelIndice") > levelIndiceLimite)
 		{
 			jornalImpeachment.gameObject.SetActive(true);
 
@@ -76,12 +100,19 @@
 				
 		}
 
-		// At exactly 20 both checks pass, and this one runs last, so the newspaper ends hidden.
-		// Below 20 at level index 4 or lower, neither branch runs and the newspaper keeps its
-		// current state.
-		if(PlayerPrefs.GetFloat("PopularidadeNaScene") >= 20f)
+		// At exactly limitePopularidade both checks pass, and this one runs last, so the newspaper
+		// ends hidden. Below the limit at a level index of levelIndiceLimite or lower, neither
+		// branch runs and the newspaper keeps its current state.
+		if(popularidade >= limitePopularidade)
 		{
 			jornalImpeachment.gameObject.SetActive(false);
+
+			// Only a value strictly above the limit rearms the sound; at exactly the limit the
+			// first branch also runs every frame, and rearming there would replay it each frame.
+			if(repetirSom && popularidade > limitePopularidade)
+			{
+				tocouJornal = false;
+			}
 		}
 		
     }
